Opening the chart tutorial dialog does more view work than it needs to. Connecting the pager and binding the three buttons search the layout again for views that were found a moment earlier. The tab strip's link to the pager is also never taken down, so if the dialog's view is rebuilt while the same adapter is in use, the old strip keeps following the adapter and is rebuilt on every slide list change.

Please make setup look up each view only once per step, and leave no old strip doing work. Slides, tabs, buttons and bindings must behave as they do now.

The view members here, such as `ViewPager2` and `NextOrDoneButton`, look like plain properties, but each one is an expression body around `FindViewById`. Every read is therefore a fresh search of the layout, and on this platform also a crossing from managed code into Java. Nothing at the point of use hints at that, which is how the repeated reads creep in.

In `ConnectAdapterAndViewPager` the pager is read in the null check, again to set its adapter, again to hand it to `Adapter`, and a fourth time for the mediator. `TabLayout` is read in the null check and again for the mediator. In the button bindings each of the three buttons is read twice, once for its click and once for its text or visibility. For one opening with everything present that makes six searches for the pager step and six for the buttons, twelve in all, for five distinct views.

The second cost lasts longer. The `TabLayoutMediator` is constructed, attached and dropped in a single expression, so nothing can ever call `Detach` on it. An attached mediator registers an observer on the pager's adapter, a page change callback on the pager and a selection listener on the strip. The adapter then holds the observer, and through it the old strip, for as long as the adapter itself lives.

That matters because the two lifetimes differ. The adapter is created in `OnAttach`, while the link is made in `OnLayoutCreated`. Android allows a fragment's view to be destroyed and built again without a new attach, and in that case the same adapter gets a second mediator while the first is still observing. Whether current navigation ever does this to the dialog still has to be checked, but the fragment should not depend on it never happening.

For the lookups I read each view into a local at the start of the step that uses it. The alternative is to keep the views in fields. That would save slightly more across steps, but fields have to be cleared whenever the view goes away, and a missed clear would bind to a dead button or keep a whole layout alive. A local cannot outlive its method, so there is no lifetime to manage. I leave the properties as they are and put a comment above them saying that each read searches the layout, so that the next person to add a binding knows the price.

The mediator does need a field, because something has to call `Detach` on it later. `OnDestroyView` is the natural counterpart to building the layout, so the release goes there, ahead of the base call. I also release any earlier mediator at the start of `ConnectAdapterAndViewPager`, which covers a layout being connected twice without a destroy in between. Both places share one small helper that does nothing when no mediator is held, so a dialog torn down before it was ever connected is fine.

Order matters in the connect step. The release comes before the null check, so a new layout without a pager or strip still lets go of the old link. The new mediator goes into the field only after `Attach` returns. `Attach` throws when the pager has no adapter, which is what a null `Adapter` would lead to today as well. Storing it afterwards means the field never holds a mediator that was not fully attached, and the exception still surfaces as before.

Take a normal first opening. Under the present lines the pager step and the button bindings make twelve searches. With locals the pager step makes two and the buttons three, five in total. The same views receive the same bindings in the same order, and the visibility converter still gives Invisible rather than Gone for a false flag.

Now take a view built twice over one adapter holding five slides, followed by a refresh of the slide list to five slides. At present both mediators hear the change, and each clears and refills its own strip, so ten tabs are built and five of them belong to a strip nobody can see. With the release in place the first mediator is gone before the second is attached, so only five tabs are built, all on the live strip. Each further rebuild would add another five under the present lines and none under the new ones.

I should be plain about scale. None of this runs per frame during a swipe; it runs when the dialog opens and when the slide list changes. The lookup saving is modest and lands while the opening is being laid out, when the main thread is already busy. The mediator saving is zero until a view is rebuilt, and then grows with each rebuild. The dialog is registered by type in the map from view models to fragments, and neither its type nor its public `Adapter` property changes, so navigation is unaffected.

A test worth having is a device test that destroys and rebuilds the view while keeping the fragment attached, then changes the items and checks that the first strip is left alone while the new one has one tab per slide. It should also destroy the view twice in a row to pin down that releasing with nothing held is harmless. For the ordinary path, checking that swiping still moves the selected tab and that the three buttons still react is enough. Counting lookups in a test would tie it to the implementation, so I would leave that to review.

@@ -2,8 +2,9 @@
  * A dialog that pages through chart tutorial slides in a ViewPager2, with a tab strip as a
  * position indicator. OnAttach creates the adapter, which is the binding target for the slide list
  * and the selected slide. OnLayoutCreated then gives the adapter to the pager and links the tab
- * strip to the pager. The previous, skip-or-done and next-or-done buttons are bound to commands on
- * the nested tutorial view model, and two of them also have their visibility bound.
+ * strip to the pager; OnDestroyView takes that link down again. The previous, skip-or-done and
+ * next-or-done buttons are bound to commands on the nested tutorial view model, and two of them
+ * also have their visibility bound.
  */
 using Android.Content;
 using Android.OS;
@@ -28,6 +29,9 @@
         [UsedImplicitly]
         public ChartTutorialFragmentStateAdapter Adapter { get; set; }
 
+        // Every read of the view properties below searches the layout again, so a method that needs
+        // a view more than once reads it into a local first. The views are not kept in fields,
+        // because the layout can be rebuilt during the fragment's lifetime.
         private ViewPager2 ViewPager2 => FindViewById<ViewPager2>(Resource.Id.ChartTutorialDialogFragmentViewPager);
 
         private TabLayout TabLayout => FindViewById<TabLayout>(Resource.Id.ChartTutorialDialogFragmentTabLayout);
@@ -37,6 +41,12 @@
         private Android.Widget.Button PreviousButton=> FindViewById<Android.Widget.Button>(Resource.Id.ChartTutorialDialogFragmentPreviousButton);
 
         private Android.Widget.Button NextOrDoneButton => FindViewById<Android.Widget.Button>(Resource.Id.ChartTutorialDialogFragmentNextOrDoneButton);
+
+        /// <summary>
+        /// The attached link between tab strip and pager, or null. It observes the adapter, which
+        /// can outlive the layout, so it has to be detached when the layout goes away.
+        /// </summary>
+        private TabLayoutMediator _tabLayoutMediator;
 
         protected override int LayoutId => Resource.Layout.Chart_ChartTutorialDialogFragment;
 
@@ -50,11 +60,17 @@
             bindingSet.BindProperty(Adapter, v => v.SelectedChartTutorialSlideViewModel, vm => vm.ChartTutorialViewModel.SelectedChartTutorialSlideViewModel);
             // The next-or-done button gets both its command and its label from the view model, so
             // its text can change between Next and Done per slide.
-            bindingSet.BindClick(NextOrDoneButton, vm => vm.ChartTutorialViewModel.NextOrDoneCommand).BindText(NextOrDoneButton, vm => vm.ChartTutorialViewModel.NextOrDoneButtonText);
+            var nextOrDoneButton = NextOrDoneButton;
+            bindingSet.BindClick(nextOrDoneButton, vm => vm.ChartTutorialViewModel.NextOrDoneCommand)
+                .BindText(nextOrDoneButton, vm => vm.ChartTutorialViewModel.NextOrDoneButtonText);
             // A false flag makes the button Invisible rather than Gone, so it keeps its space and
             // the row does not shift.
-            bindingSet.BindClick(PreviousButton, vm => vm.ChartTutorialViewModel.PreviousCommand).BindProperty(PreviousButton, v => v.Visibility, vm => vm.ChartTutorialViewModel.IsPreviousButtonVisible, VisibilityConverter.TrueToVisibleFalseToInvisibleConverter);
-            bindingSet.BindClick(SkipOrDoneButton, vm => vm.ChartTutorialViewModel.SkipOrDoneCommand).BindProperty(SkipOrDoneButton, v => v.Visibility, vm => vm.ChartTutorialViewModel.IsSkipOrDoneButtonVisible, VisibilityConverter.TrueToVisibleFalseToInvisibleConverter);
+            var previousButton = PreviousButton;
+            bindingSet.BindClick(previousButton, vm => vm.ChartTutorialViewModel.PreviousCommand)
+                .BindProperty(previousButton, v => v.Visibility, vm => vm.ChartTutorialViewModel.IsPreviousButtonVisible, VisibilityConverter.TrueToVisibleFalseToInvisibleConverter);
+            var skipOrDoneButton = SkipOrDoneButton;
+            bindingSet.BindClick(skipOrDoneButton, vm => vm.ChartTutorialViewModel.SkipOrDoneCommand)
+                .BindProperty(skipOrDoneButton, v => v.Visibility, vm => vm.ChartTutorialViewModel.IsSkipOrDoneButtonVisible, VisibilityConverter.TrueToVisibleFalseToInvisibleConverter);
         }
 
         public override void OnAttach(Context context)
@@ -76,25 +92,52 @@
             this.SetMaxAvailableSize();
         }
 
+        public override void OnDestroyView()
+        {
+            // The adapter may be reused for the next layout; without this the old tab strip would
+            // go on being rebuilt whenever the items change.
+            DetachTabLayoutMediator();
+            base.OnDestroyView();
+        }
+
         /// <summary>
-        /// Does nothing if the pager or tab strip is missing. Otherwise it sets the pager's adapter
-        /// and gives the adapter a pager reference, so that selection changes can scroll the pager
-        /// and swipes can update the selection.
+        /// Drops the link to any earlier layout, then stops if the pager or tab strip is missing.
+        /// Otherwise it sets the pager's adapter and gives the adapter a pager reference, so that
+        /// selection changes can scroll the pager and swipes can update the selection.
         /// </summary>
         private void ConnectAdapterAndViewPager()
         {
-            if (ViewPager2 == null || TabLayout == null)
+            DetachTabLayoutMediator();
+            var viewPager2 = ViewPager2;
+            var tabLayout = TabLayout;
+            if (viewPager2 == null || tabLayout == null)
             {
                 return;
             }
-            ViewPager2.Adapter = Adapter;
+            viewPager2.Adapter = Adapter;
             if (Adapter != null)
             {
-                Adapter.ViewPager2 = ViewPager2;
+                Adapter.ViewPager2 = viewPager2;
             }
             // The mediator builds one tab per adapter item, and the strategy turns off clicks on
             // each tab, so the tabs show position only.
-            new TabLayoutMediator(TabLayout, ViewPager2, new ChartTutorialTabConfigurationStrategy()).Attach();
+            var tabLayoutMediator = new TabLayoutMediator(tabLayout, viewPager2, new ChartTutorialTabConfigurationStrategy());
+            tabLayoutMediator.Attach();
+            _tabLayoutMediator = tabLayoutMediator;
+        }
+
+        /// <summary>
+        /// Unhooks the current mediator from the adapter, pager and tab strip it was attached to.
+        /// Does nothing if no mediator is attached.
+        /// </summary>
+        private void DetachTabLayoutMediator()
+        {
+            if (_tabLayoutMediator == null)
+            {
+                return;
+            }
+            _tabLayoutMediator.Detach();
+            _tabLayoutMediator = null;
         }
 
         protected override void Localize(View view)
